Several checks in the home scene tests hold even when the behaviour they claim to cover is broken. The portal's close request is asserted only while the closing clip is already showing, so a close that does nothing passes. The reward chest type is checked only on the chest in slot 1, so a change that reaches every chest passes too, and the same goes for chest clips spilling from slot 1 into slot 0. Make these tests fail when a close is ignored or answered too early, or when one slot's request touches another chest. Keep every existing check.

The weak spot I start from is the portal. The test asks for Active and gets portal_opening, asks for Hide and gets portal_closing, then asks for Close and expects portal_closing again. The last expectation is already true before the Close request goes out. Its comment says a close follows only an opening, yet nothing there depends on what Close does.

Taking values through it makes that plain. Suppose Close were dropped on its way to the animator. Under the present lines the clip goes portal_opening, portal_closing, portal_closing, and the test is green. Suppose instead Close always played the closing clip, whatever came before: the sequence of names is the same and the test is green again. Two opposite faults, and neither shows.

So I want Close asked in the two states where the answer differs. On a freshly started home the portal shows portal_closed_state, and a Close there should leave that name alone. After Active the name is portal_opening, and a Close should turn it into portal_closing without a Hide in between. With Close dropped, the second step now reads portal_opening where portal_closing is expected; with Close always playing, the first step reads portal_closing where portal_closed_state is expected. I take the first expectation from the rule in the existing comment. The portal animator probably guards on its current clip, but that still has to be checked when the test first runs.

I put this in a test of its own and do not stretch the battle sequence. Reusing that sequence would mean asking the portal to open a second time after it has begun closing, and nothing there tells me how the animator answers that. A fresh start avoids the question. The old Hide then Close pair stays, since a late close leaving the portal closing is still worth holding, but its comment should say just that. The remark about the money bot's idle clip moves down to the request it describes.

The chests have the same kind of gap. The test asks slot 0 for DockingStart and checks that Chest1 keeps chest_opening, which covers one direction. The other direction is open: if a slot 1 request were applied to both chests, Chest0 would take the opening clip too, then DockingStart would overwrite it with chest_docking_01 and hide the fault. Likewise nobody looks at Chest0 after SitOn1 goes to slot 1. I therefore record Chest0's clip name and coin state at the start and compare them before slot 0 is first asked, and look for chest_docking_01 again after SitOn1. Chest1's coins should also still be enabled after slot 0 docks.

I compare Chest0 with its own recorded state, because I do not know which clip it begins with, and a guessed literal would tie the test to a detail it is not about. If it begins with no clip at all, the comparison still works.

The reward type is where a spill would be quietest. With Silver sent to slot 1, Chest1 must show Winner and not Standard, and then Bottom reverses it. If the call ignored its slot and changed every chest, all four present assertions would pass. Recording Chest0's two flags and comparing them after both calls closes that: should Chest0 start in the standard look, Silver would flip Winner from false to true and the comparison fails; should it start in the winner look, Bottom would be the one to give it away. I then send Silver to slot 0 and expect Chest0 to turn winner while Chest1 stays standard, which also catches a call that is wired to slot 1 alone.

All of this uses only requests and properties the tests already touch, and every existing expectation stays. What remains loose is whether a repeated Close restarts the closing clip from its beginning. The clip name cannot tell that, and I would sooner leave it than rest a check on timing.

@@ -30,6 +30,9 @@
         {
             StartHome();
             var chest = Placed<ChestAnimatorComponent>("Chest1");
+            var neighbour = Placed<ChestAnimatorComponent>("Chest0");
+            var neighbourClip = neighbour.Animator.CurrentClipName;
+            var neighbourCoins = neighbour.CoinAnimation.Enabled;
 
             Assert.Equal(1000u, bridge.RequestChestAnim(1, ChestAnimation.DeliveryStart));
             Assert.Equal("chest_drop_enter", chest.Animator.CurrentClipName);
@@ -39,21 +42,40 @@
             Assert.Equal("chest_opening", chest.Animator.CurrentClipName);
             Assert.True(chest.CoinAnimation.Enabled);
 
+            // Only slot 1 was asked so far: the chest in slot 0 still shows what it started with.
+            Assert.Equal(neighbourClip, neighbour.Animator.CurrentClipName);
+            Assert.Equal(neighbourCoins, neighbour.CoinAnimation.Enabled);
+
             // Another slot's request leaves this chest as it is.
             bridge.RequestChestAnim(0, ChestAnimation.DockingStart);
             Assert.Equal("chest_opening", chest.Animator.CurrentClipName);
-            Assert.Equal("chest_docking_01", Placed<ChestAnimatorComponent>("Chest0").Animator.CurrentClipName);
+            Assert.True(chest.CoinAnimation.Enabled);
+            Assert.Equal("chest_docking_01", neighbour.Animator.CurrentClipName);
 
             bridge.RequestChestAnim(1, ChestAnimation.SitOn1);
             Assert.Equal("chest_sit_01", chest.Animator.CurrentClipName);
             Assert.True(chest.Animator.Loop);
             Assert.Equal(1.05f, chest.Animator.TimeScale, 3);
+            Assert.Equal("chest_docking_01", neighbour.Animator.CurrentClipName);
 
-            // A winner's chest (Silver) switches to the winner look.
+            // A winner's chest (Silver) switches to the winner look; the chest in slot 0 keeps its own.
+            var neighbourWinner = neighbour.Winner.Enabled;
+            var neighbourStandard = neighbour.Standard.Enabled;
             bridge.ProvideRewardChestType(1, DBMeta.BattlePlacementType.Silver);
             Assert.True(chest.Winner.Enabled);
             Assert.False(chest.Standard.Enabled);
+            Assert.Equal(neighbourWinner, neighbour.Winner.Enabled);
+            Assert.Equal(neighbourStandard, neighbour.Standard.Enabled);
             bridge.ProvideRewardChestType(1, DBMeta.BattlePlacementType.Bottom);
+            Assert.False(chest.Winner.Enabled);
+            Assert.True(chest.Standard.Enabled);
+            Assert.Equal(neighbourWinner, neighbour.Winner.Enabled);
+            Assert.Equal(neighbourStandard, neighbour.Standard.Enabled);
+
+            // A winner in slot 0 leaves this chest in the standard look.
+            bridge.ProvideRewardChestType(0, DBMeta.BattlePlacementType.Silver);
+            Assert.True(neighbour.Winner.Enabled);
+            Assert.False(neighbour.Standard.Enabled);
             Assert.False(chest.Winner.Enabled);
             Assert.True(chest.Standard.Enabled);
         }
@@ -72,6 +94,23 @@
         }
 
         [Fact]
+        public void PortalClosesOnlyOnceItHasOpened()
+        {
+            StartHome();
+            var portal = Placed<PortalAnimatorComponent>("Portal");
+
+            // Nothing has opened yet, so a close leaves the portal as it is.
+            bridge.RequestPortalAnim(PortalAnimation.Close);
+            Assert.Equal("portal_closed_state", portal.Animator.CurrentClipName);
+
+            // After an opening the same request closes it, with no hide before it.
+            bridge.RequestPortalAnim(PortalAnimation.Active);
+            Assert.Equal("portal_opening", portal.Animator.CurrentClipName);
+            bridge.RequestPortalAnim(PortalAnimation.Close);
+            Assert.Equal("portal_closing", portal.Animator.CurrentClipName);
+        }
+
+        [Fact]
         public void BeforeABattleThePortalOpensAndTheMoneyBotIdlesWhenAsked()
         {
             StartHome();
@@ -85,11 +124,13 @@
             Assert.Equal("portal_opening", portal.Animator.CurrentClipName);
             Assert.Null(moneyBot.Animator.CurrentClipName);
 
-            // A close follows only an opening; the home's idle request loops the money bot's idle clip.
+            // A hide closes the opened portal, and a close asked after it leaves it closing.
             bridge.RequestPortalAnim(PortalAnimation.Hide);
             Assert.Equal("portal_closing", portal.Animator.CurrentClipName);
             bridge.RequestPortalAnim(PortalAnimation.Close);
             Assert.Equal("portal_closing", portal.Animator.CurrentClipName);
+
+            // The home's idle request loops the money bot's idle clip.
             bridge.RequestMoneyBotAnim(MoneyBotAnimation.NormalIdle1);
             Assert.Equal("moneybot_idle_01", moneyBot.Animator.CurrentClipName);
             Assert.True(moneyBot.Animator.Loop);
